Redeeming a promo key gives the caller no way to tell whether it counted. The method returns nothing. A key that is too long, already used, the player's own, not a valid code, or entered after all slots are full is silently ignored, so the UI cannot tell the player what went wrong. A key with a character such as '-' or a space is worse: it throws out of the conversion instead of being rejected. Redeeming should report a clear outcome that the UI can show. The UI should also be able to ask how many keys are used and how many slots remain. Existing callers must keep working unchanged.

Today `CheckNewKey` is a `void` method built as a run of guard clauses. It requires a length of exactly 5 and drops "00000". It builds `valueOfKey` by putting the two-digit `GetCharNumber` result for each character in front of the string. It converts that with `System.Convert.ToInt64`, then rejects in order a key already in `usedKeysLong`, a key equal to `playerCodeLong`, and a key that is not a multiple of `mainValue`. Only when `usedKeys < 3` does it record the key in PlayerPrefs and in the array. Every rejection is a bare `return;`, and a failed length check falls out of the outer `if` without a word. Whoever calls this has to compare `usedKeys` before and after to guess whether anything happened, and `usedKeys` is private, so even that is not possible.

There is also a sharper gap. `GetCharNumber` documents that any character outside 0 to 9 and a to z gives "cos". A key like "ab-cd" therefore builds a `valueOfKey` that contains "cos". `Convert.ToInt64` then throws a FormatException, which a text-field handler probably does not catch. A player who types a stray dash or space into a five-character box hits an exception rather than a polite rejection.

What I want is for redeeming to return an outcome the UI can act on. I add a public nested enum with one value per reason the method already has: Accepted, WrongLength, InvalidCharacters, AlreadyUsed, OwnKey, NotValid and NoSlotsLeft. Each rejection returns its value instead of a bare return. The enum has to be public and nested so callers can switch on it without a new file, and so its names are part of what users call.

I do not want to break `CheckNewKey`'s signature. Turning `void` into a return type would still compile for plain statement calls. It would not compile where the method is used as a method group for an `Action<string>`, such as a UI event hookup, and I cannot rule that out. So `CheckNewKey` stays `void` and becomes a one-line wrapper over a new `RedeemKey` that returns the result. Existing callers get exactly the same recording behaviour and the same PlayerPrefs writes, and new UI code calls `RedeemKey`.

I considered a `lastResult` field that `CheckNewKey` would set, since that would avoid a second public method. But it puts hidden state on a singleton and makes the result depend on call order, so a return value is cleaner.

The acceptance rules themselves do not move. The order of the checks stays: length, then the all-zero string, then characters, then already used, own key, the `mainValue` test, and finally the slot limit. The stored keys "usedKeys" and "usedKeysLong" + n are written exactly as before, so saved data keeps its meaning. I keep the nesting under `if (checkNewKey.Length == 5)` rather than flipping it to an early return. That keeps the body's indentation as it is, and the length failure simply becomes the `return PromoKeyResult.WrongLength;` after the outer block closes. The "00000" case reports NotValid, the same answer any other code that fails the rules gets. The slot check keeps its `usedKeys < 3` form: inside it the method returns Accepted after the array write, and after it the method returns NoSlotsLeft.

For the character problem, I look each character's code up once inside the loop that already walks from index 4 down to 0. If the lookup is the documented "cos" sentinel, I return InvalidCharacters before anything reaches `Convert.ToInt64`. This uses the contract that `GetCharNumber`'s own summary states, so I do not need a second character table. `normalKey` is still built as before. `valueOfKey` is built from the cached lookup instead of a second call. Because the loop starts at the last character, a bad character near the end is found first, but the outcome is the same whichever one trips it.

This is the one behaviour change a caller could notice on the old path. Through `CheckNewKey`, a key with a foreign character used to throw and now quietly records nothing, which is what every other rejection already does. The task asks for that, and I state it in the doc comment of the new method.

Take "000a5". The lookups give "00", "00", "00", "10" and "05", so `valueOfKey` is "0000001005" and `keyOfPromo` is 1005. 1005 modulo 1087 is 1005, not zero, so today the method returns silently, as its own summary says. After the change `CheckNewKey` still records nothing, and `RedeemKey` returns NotValid. Next take "ab-cd". Today 'd' and 'c' give "13" and "12", then '-' gives "cos", and the conversion of "cos1213" plus the rest throws. After the change the third lookup returns "cos" and the method returns InvalidCharacters without converting. A seven-character input such as "abcdefg" did nothing before and now returns WrongLength.

The UI also needs to know whether redeeming is still possible at all, to grey out the field or show "2 of 3 used". I add read-only `UsedKeyCount` and `RemainingKeySlots` properties. The remaining count is `usedKeysLong.Length - usedKeys`, which matches the literal 3 in the slot check because the array is created with length 3. It is clamped with `Mathf.Max` at zero in case an edited PlayerPrefs value pushed `usedKeys` past the array. `Mathf` comes from UnityEngine, which the file already imports. Both properties read the field that `Start` loads from PlayerPrefs, so they are meaningful only after `Start` has run, like the rest of this component.

A small `GetResultMessage` helper turns an outcome into a short English sentence, so simple screens can show feedback without their own switch. It follows the file's style of a local `to` with an if/else chain. Its default is a generic "Key not accepted." rather than an empty string, so an unforeseen value still shows something. Projects with localisation can ignore it and switch on the enum themselves.

One edge stays as it is. A null string still fails on `checkNewKey.Length` as it does now. That is a separate concern, and this change is about reporting outcomes for the inputs the method already handles. A key typed in upper case is accepted as before, since `GetCharNumber` maps both cases to the same number.

Tests should cover each outcome. Five characters with a dash should give InvalidCharacters with nothing written. "000a5" should give NotValid. A four- or six-character string should give WrongLength. The player's own `playerPublicKey` should give OwnKey. A valid multiple of 1087 entered twice should give Accepted and then AlreadyUsed. After three different valid keys, a fourth should give NoSlotsLeft, with `RemainingKeySlots` going 3, 2, 1, 0 along the way. The tests should also confirm that calling `CheckNewKey` with the same inputs leaves PlayerPrefs in the same state as `RedeemKey` does.

@@ -3,6 +3,19 @@
 public class PromoKeyController : MonoBehaviour {
 
 	public static PromoKeyController instance;
+
+	/// <summary>
+	/// Outcome of redeeming a promo key, so the caller can tell the player why a key did not count.
+	/// </summary>
+	public enum PromoKeyResult {
+		Accepted,
+		WrongLength,
+		InvalidCharacters,
+		AlreadyUsed,
+		OwnKey,
+		NotValid,
+		NoSlotsLeft
+	}
 	
 	public string playerPublicKey = string.Empty;
 
@@ -18,6 +31,20 @@
 	int usedKeys;
 	long[] usedKeysLong = new long[3];
 	private int mainValue = 1087;
+
+	/// <summary>
+	/// How many promo keys have been recorded so far.
+	/// </summary>
+	public int UsedKeyCount {
+		get { return usedKeys; }
+	}
+
+	/// <summary>
+	/// How many more promo keys can still be recorded. Never below zero.
+	/// </summary>
+	public int RemainingKeySlots {
+		get { return Mathf.Max(0, usedKeysLong.Length - usedKeys); }
+	}
 
 	public static void Init(){
 		PromoKeyController pkc = CreationHelper.SpawnScriptInstance<PromoKeyController>(PersistentAnchor.Get());
@@ -122,9 +149,17 @@
 	/// 0000001005, which is not a multiple of 1087, so it is ignored.
 	/// </summary>
 	public void CheckNewKey( string checkNewKey){
+		RedeemKey(checkNewKey);
+	}
+
+	/// <summary>
+	/// Applies the same rules as CheckNewKey and reports the outcome. A key with a character outside
+	/// 0 to 9 and a to z gives InvalidCharacters instead of failing to convert.
+	/// </summary>
+	public PromoKeyResult RedeemKey( string checkNewKey){
 		if (checkNewKey.Length == 5){
 			if (checkNewKey == "00000"){
-				return;
+				return PromoKeyResult.NotValid;
 			}
 			
 			string normalKey = string.Empty;
@@ -132,21 +167,25 @@
 			for (int i = checkNewKey.Length -1; i > checkNewKey.Length -6; i--){
 				char c = checkNewKey[i];
 				normalKey = c + normalKey;
-				valueOfKey = GetCharNumber(c) + valueOfKey; 
+				string charNumber = GetCharNumber(c);
+				if (charNumber == "cos"){
+					return PromoKeyResult.InvalidCharacters;
+				}
+				valueOfKey = charNumber + valueOfKey; 
 			}
 			
 			
 			long keyOfPromo = System.Convert.ToInt64(valueOfKey);
 			if (keyOfPromo == usedKeysLong[0] || keyOfPromo == usedKeysLong[1] || keyOfPromo == usedKeysLong[2]){
-				return;
+				return PromoKeyResult.AlreadyUsed;
 			}
 			
 			if (keyOfPromo == playerCodeLong){
-				return;
+				return PromoKeyResult.OwnKey;
 			}
 			
 			if (keyOfPromo % mainValue != 0){
-				return;
+				return PromoKeyResult.NotValid;
 			}
 			
 			if (usedKeys < 3){
@@ -154,8 +193,34 @@
 				PlayerPrefs.SetInt("usedKeys", usedKeys);
 				PlayerPrefs.SetString("usedKeysLong" + usedKeys,keyOfPromo.ToString());
 				usedKeysLong[usedKeys -1] = keyOfPromo;
-			}
-		}
+				return PromoKeyResult.Accepted;
+			}
+			return PromoKeyResult.NoSlotsLeft;
+		}
+		return PromoKeyResult.WrongLength;
+	}
+
+	/// <summary>
+	/// Short English text for a redeem outcome, for showing next to the key input.
+	/// </summary>
+	public string GetResultMessage(PromoKeyResult result){
+		string to = "Key not accepted.";
+		if (result == PromoKeyResult.Accepted){
+			to = "Key accepted.";
+		}else if (result == PromoKeyResult.WrongLength){
+			to = "A key has exactly 5 characters.";
+		}else if (result == PromoKeyResult.InvalidCharacters){
+			to = "A key uses only letters and digits.";
+		}else if (result == PromoKeyResult.AlreadyUsed){
+			to = "This key was already used.";
+		}else if (result == PromoKeyResult.OwnKey){
+			to = "You cannot use your own key.";
+		}else if (result == PromoKeyResult.NotValid){
+			to = "This key is not valid.";
+		}else if (result == PromoKeyResult.NoSlotsLeft){
+			to = "No more keys can be used.";
+		}
+		return to;
 	}
 	
 	/// <summary>
